Players in town often stand on top of each other. Each one is placed with an independent random sideways shift from -8 to 8, and nothing checks who is already there, so two characters and their names can overlap. Give every town player a place of their own, a minimum distance from the others while there is room, and the roomiest place left once there is not. A player who is also in the next town list should keep their place; leaving the list or resetting the stage frees it. The width and the distance should be adjustable in the inspector.

When a town player's reply arrives, the character is put at the player spawn point and its local x is then shifted by `Random.Range(-8f, 8f)`. The comment above that line says the shift is there so that several players do not stack on one spot. A random shift only makes stacking less likely. Each draw ignores every earlier one, so nothing stops two of them from landing almost on the same value.

Take two players. The first draws 0 and the second draws 0.2. Under the present line they stand 0.2 apart, which for a human-sized character is effectively one on top of the other. The more players the list carries, the more likely such a pair becomes, because all of them share the same 16 units.

The cause is that nobody remembers the offsets. The shift is computed inside the assignment to `localPosition` and is gone afterwards. So the first need is a small record of who holds which offset. I keep it as a list of `TownSpot` entries, each pairing a `PlayerRecord` with its offset, next to the existing `townPlayers` list.

I considered measuring against the characters that are already standing instead, by reading their transforms. That would tie the placement to whatever moves them later; the state request sent right after the spawn probably leads to movement. It would also need a reliable way to tell town players from other units. Remembering the offset at which each one was placed is simpler, and it covers the moment that matters, which is when the group appears.

For choosing an offset, the obvious approach is to redraw until the value is far enough from the others. That needs a retry limit, and it can miss a free stretch that really exists. I prefer to work the free stretches out exactly: sort the taken offsets, walk from the left end to the right, and collect every stretch that lies at least the minimum distance from each neighbour. One random roll over the total free length then picks a point, so the crowd still looks irregular rather than lined up on a grid.

With a range of 8 and a gap of 1.5, the earlier example changes as follows. The first player finds nothing taken and draws from -8 to 8 exactly as now; say it is 0 again. For the second, the free stretches are -8 to -1.5 and 1.5 to 8, 13 units in total. A roll of 7 uses up the 6.5 of the left stretch and lands 0.5 into the right one, at 2. No roll can bring the second player closer than 1.5.

The line can fill up. One player blocks at most 3 units, so five block at most 15 of the 16, and the sixth always finds a properly spaced place; beyond that it depends on how the earlier ones fell. When no stretch is left, refusing to show somebody would be worse than a tight fit, so the fallback takes the roomiest point, either an end of the line or the middle between two neighbours. With offsets -7, -4.5, -2, 0.5, 3, 5.5 and 7 taken, everything is blocked. The left end offers a room of 1 and the middle of the first pair offers 1.25, so the next player goes to -5.75.

Then there is the life of a place. `UpdateTownPlayers` builds new records for each message, so an offset tied only to the record object would be lost every time. I match on `PlayerId` instead. After the new list is built, places whose id is still present are pointed at the new record and kept, and the others are freed. A player who stays in town therefore does not jump to another position when the list is refreshed, and newcomers are placed around the places already held, even when the replies come back in a different order.

An empty list needs no special handling. The release happens before the check that decides whether to start the fetch, so an empty message frees every place and still starts nothing. If the same id is answered twice, the second answer gets the same offset again, whereas today it would get a fresh random one. That follows from one place per player, and I think it is right.

Two other paths have to give places back. The branch that drops a record because its nickname equals this device's own player name must free whatever that id held. It usually holds nothing, but the same id may have been answered earlier under a placeholder name and been placed then. `Reset` must also forget all places, since it clears the character lists. The move from town to hunting calls `Reset`, so coming back to town starts with an empty line.

The width and the distance become serialized fields with defaults of 8 and 1.5. The width default keeps the -8 to 8 span of the present line, so scenes need no change to keep their layout. A gap of 0 gives plain random placement over the whole line again, and negative gaps are treated as 0, because a negative one would make the stretches overlap and reach past the left end. The right distance depends on the width of the character and its name label, so 1.5 is a starting value that should be checked on a device.

One thing still has to be checked in the program. When a player leaves the list, I free the place, but nothing in this change removes that player's character. If it stays on screen after a refresh, a newcomer could be placed over it. Removal is probably handled elsewhere, and today's random shift has the same exposure, so I leave it out of this change.

Nothing else about a reply changes. The character is still created from the same prefab at the same spawn point, y and z of its local position are kept, and `InitPlayer` still receives the same values. The descriptions at the top, on `UpdateTownPlayers` and on `Reset` need small corrections, because it stops being true that nothing at all survives from an earlier list.

Tests should pin down the spacing first: with the defaults, six distinct ids always end up at least 1.5 apart and within 8 of the spawn point, allowing for float rounding. Further cases are the full line above giving -5.75, the same id keeping its offset across two lists, an id missing from the second list freeing its place, and `Reset` leaving no places held. A gap of 0 should still yield offsets inside the range.

@@ -3,7 +3,8 @@
  * between hunt, defense and legend runs. Town players arrive as a bare id list in
  * UpdateTownPlayers, which starts a named coroutine; each later per-player reply goes through
  * UpdateTownPlayerInfo, which either drops the record or spawns a character and asks the login
- * server for that player's state. Raid units follow the same pattern: SpawnNetPlayer creates a
+ * server for that player's state. Every spawned town player holds a spot of its own beside the
+ * spawn point, remembered in townSpots. Raid units are also filled in later: SpawnNetPlayer creates a
  * placeholder and sends an info request, and SetNetPlayerInfo and KillNetPlayer find units in
  * activeUnits by net id. Each eS_Start*_start handler stops running in-game coroutines, bumps
  * RoundNumber, resets RunStats, sets currentMode and loads a map by name through CoLoadMap.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Rebuilds townPlayers from scratch, so ids missing from the new message are dropped and
-    /// nothing from an earlier list survives. Only ids are filled in here; names, levels and friend
-    /// ids come later through UpdateTownPlayerInfo.
+    /// no record from an earlier list survives. Only ids are filled in here; names, levels and friend
+    /// ids come later through UpdateTownPlayerInfo. Players who are also in the new list keep the
+    /// spot they hold in townSpots; the spots of all others are freed.
     /// </summary>
     public void UpdateTownPlayers(MessageDef.Recv_Msg_C_GetTownPlayers a)
     {
@@ -28,6 +30,7 @@
             townPlayer.PlayerId = a.players[i];
             this.townPlayers.Add(townPlayer);
         }
+        this.ReleaseMissingTownSpots();
         // An empty list starts no fetch. Stopping by the same string name before starting leaves a
         // single CoGetTownPlayerInfo running even when several lists arrive in a row.
         if (0 < this.townPlayers.Count)
@@ -62,6 +65,26 @@
     /// them in or removes them.
     /// </summary>
     private List<PlayerRecord> townPlayers = new List<PlayerRecord>();
+    /// <summary>
+    /// The place of one town player, as a shift along local x from the player spawn point.
+    /// </summary>
+    private class TownSpot
+    {
+        public PlayerRecord Record;
+        public float Offset;
+    }
+    /// <summary>
+    /// Town players stand at most this far to either side of the player spawn point.
+    /// </summary>
+    [SerializeField]
+    private float townSpotRange = 8f;
+    /// <summary>
+    /// Smallest distance between two town players while there is room for it; 0 places them at
+    /// random.
+    /// </summary>
+    [SerializeField]
+    private float townSpotGap = 1.5f;
+    private List<TownSpot> townSpots = new List<TownSpot>();
     [HideInInspector]
     public Session RunStats = new Session();
     [HideInInspector]
@@ -691,6 +714,7 @@
                 // going; after a spawn it stops.
                 if (a.nickname.CompareTo("Unknown HERO") != 0 && a.nickname.CompareTo("Unknown Hero") != 0 && a.nickname.CompareTo(GameContext.Options.PlayerName) == 0)
                 {
+                    this.ReleaseTownSpot(this.townPlayers[i]);
                     this.townPlayers.RemoveAt(i);
                 }
                 else
@@ -699,12 +723,12 @@
                     this.townPlayers[i].Level = a.level;
                     this.townPlayers[i].FriendIds.Clear();
                     this.townPlayers[i].FriendIds.AddRange(a.items);
-                    // The town character is placed at the player spawn point and then shifted by a
-                    // random amount from -8 to 8 along local x, so that several players do not
-                    // stack on one spot.
+                    // The town character is placed at the player spawn point and then shifted along
+                    // local x to the spot this player holds, so that several players do not stack
+                    // on one spot.
                     GameObject gameObject = CacheManager.Instance.Instantiate("Characters/Prefabs/Human_Male_Default", GameContext.MainCanvasObject);
                     gameObject.transform.position = this.playerView.PlayerSpawnPoint.position;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + Random.Range(-8f, 8f), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + this.TakeTownSpot(this.townPlayers[i]), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     gameObject.GetComponent<PlayerCharacter>().InitPlayer(this.townPlayers[i].PlayerId, a.nickname, a.level, a.items);
                     // Asks the login network for this player's state once the character exists; a
                     // spawn also ends the search.
@@ -718,7 +742,140 @@
     }
 
     /// <summary>
-    /// Clears the run flags, the unit, boss and pickup lists, and the global connection state and
+    /// Returns the offset this player already holds, or picks a new one and remembers it.
+    /// </summary>
+    private float TakeTownSpot(PlayerRecord a)
+    {
+        for (int i = 0; i < this.townSpots.Count; i++)
+        {
+            if (this.townSpots[i].Record.PlayerId == a.PlayerId)
+            {
+                return this.townSpots[i].Offset;
+            }
+        }
+        TownSpot townSpot = new TownSpot();
+        townSpot.Record = a;
+        townSpot.Offset = this.PickTownOffset();
+        this.townSpots.Add(townSpot);
+        return townSpot.Offset;
+    }
+
+    private void ReleaseTownSpot(PlayerRecord a)
+    {
+        for (int i = this.townSpots.Count - 1; 0 <= i; i--)
+        {
+            if (this.townSpots[i].Record.PlayerId == a.PlayerId)
+            {
+                this.townSpots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the spots of players who are not in townPlayers and points the others at their new
+    /// record.
+    /// </summary>
+    private void ReleaseMissingTownSpots()
+    {
+        for (int i = this.townSpots.Count - 1; 0 <= i; i--)
+        {
+            PlayerRecord current = null;
+            for (int j = 0; j < this.townPlayers.Count; j++)
+            {
+                if (this.townPlayers[j].PlayerId == this.townSpots[i].Record.PlayerId)
+                {
+                    current = this.townPlayers[j];
+                    break;
+                }
+            }
+            if (current == null)
+            {
+                this.townSpots.RemoveAt(i);
+            }
+            else
+            {
+                this.townSpots[i].Record = current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random offset at least townSpotGap away from every held spot. When no such offset is
+    /// left, the roomiest one is used instead.
+    /// </summary>
+    private float PickTownOffset()
+    {
+        if (this.townSpots.Count == 0)
+        {
+            return Random.Range(-this.townSpotRange, this.townSpotRange);
+        }
+        List<float> taken = new List<float>();
+        for (int i = 0; i < this.townSpots.Count; i++)
+        {
+            taken.Add(this.townSpots[i].Offset);
+        }
+        taken.Sort();
+        // Collects the free stretches from left to right; x is the start of a stretch, y its end.
+        float gap = Mathf.Max(0f, this.townSpotGap);
+        List<Vector2> stretches = new List<Vector2>();
+        float freeLength = 0f;
+        float start = -this.townSpotRange;
+        for (int i = 0; i <= taken.Count; i++)
+        {
+            float end = (i < taken.Count) ? (taken[i] - gap) : this.townSpotRange;
+            if (start < end)
+            {
+                stretches.Add(new Vector2(start, end));
+                freeLength += end - start;
+            }
+            if (i < taken.Count)
+            {
+                start = taken[i] + gap;
+            }
+        }
+        if (stretches.Count == 0)
+        {
+            return this.GetRoomiestTownOffset(taken);
+        }
+        float roll = Random.Range(0f, freeLength);
+        for (int i = 0; i < stretches.Count; i++)
+        {
+            float length = stretches[i].y - stretches[i].x;
+            if (roll <= length)
+            {
+                return stretches[i].x + roll;
+            }
+            roll -= length;
+        }
+        return stretches[stretches.Count - 1].y;
+    }
+
+    /// <summary>
+    /// Expects at least one offset, in ascending order. Compares both ends of the line and the
+    /// middle between each pair of neighbours by the distance to the nearest player.
+    /// </summary>
+    private float GetRoomiestTownOffset(List<float> taken)
+    {
+        float best = -this.townSpotRange;
+        float bestRoom = taken[0] + this.townSpotRange;
+        for (int i = 1; i < taken.Count; i++)
+        {
+            float room = (taken[i] - taken[i - 1]) * 0.5f;
+            if (bestRoom < room)
+            {
+                bestRoom = room;
+                best = taken[i - 1] + room;
+            }
+        }
+        if (bestRoom < this.townSpotRange - taken[taken.Count - 1])
+        {
+            best = this.townSpotRange;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Clears the run flags, the unit, boss, pickup and town spot lists, and the global connection state and
     /// reconnect count. Unity also calls a MonoBehaviour method named Reset in the editor when the
     /// component is added or reset.
     /// </summary>
@@ -738,6 +895,7 @@
         this.activeUnits.Clear();
         this.bossList.Clear();
         this.Pickups.Clear();
+        this.townSpots.Clear();
     }
 
     /// <summary>
